The staggered item motion is written out twice in full. The in and out transitions each carry their own copy of the timed update loop. That includes the per-item offset, the clamped progress, the curve lookup and the end-of-time check. The two copies differ only in which way progress runs. On top of that, the "park every item at the transition distance" loop appears three times, in enable, disable and the start of the in transition. Any change to the timing or the parking has to be made in several places and kept in step by hand. The motion and the parking should each be written once, and both transitions should behave exactly as they do now.

The class animates a layout group's items along y. Two pieces of logic are repeated. The first is parking: a foreach over `layoutGroupSetter.ItemGameObjects` that sets each item's local y to `transitionDistance` and then calls `SetActive`. It appears in `OnEnable` and in `OnDisable`, each time with `false`. It appears again in `TransitionIn`, where it runs with `true` right after the layout group's one-frame enable. The three copies are identical apart from that boolean.

The second is the update loop. `TransitionIn` and `TransitionOut` both capture `startTime` from `Time.time`, then loop forever. Each pass computes `elapsed`, walks the items with an index, derives `timeOffset = index * offsetTimeBetweenItems`, and clamps `Time.time - (startTime + timeOffset)` into 0..1. It writes `transitionCuve.Evaluate(...) * transitionDistance` into y, checks `elapsed > transitionTime` only after writing, and otherwise yields `WaitForSeconds(delayBetweenUpdates)`. The only real difference is that the in direction uses `1f - Clamp01(...)` and the out direction uses `Clamp01(...)` directly. What happens when time runs out also differs. The in loop breaks and re-enables the layout group. The out loop hides every item, disables the layout group, and exits with `yield break`.

For parking, I want one private method that takes the active flag and does the position write and `SetActive`. `OnEnable` and `OnDisable` call it with `false`, and `TransitionIn` calls it with `true`. The comment in `OnEnable` about matching the start state of `TransitionIn` stays true and stays where it is.

For the motion, I want one private iterator that takes a flag for the direction and contains the whole timed loop. It computes the clamped progress once, then picks `1f - progress` for the in direction or `progress` for the out direction. When `elapsed > transitionTime`, it simply ends. The end-of-transition work stays in the callers, because it differs. After the loop, `TransitionIn` enables the layout group as it does today. `TransitionOut` runs its existing hide loop and then sets `Target.enabled = false`.

I could have merged the two transitions around a shared coroutine with callbacks for the ending. That would hide the different ends of the two transitions behind delegates for no gain. I could also have made the iterator take the whole percentage function. A boolean is enough here and keeps the call sites readable.

The main question is how the transitions run the shared iterator. Unity's scheduler can treat a yielded `IEnumerator` as a nested coroutine. But I do not know how the base `UITransition` drives `TransitionIn` and `TransitionOut`. It probably uses `StartCoroutine`, but it might step them by hand, and a nested enumerator yielded to a manual driver would not be run. So each transition steps the iterator itself, with a `while (motion.MoveNext())` that yields `motion.Current`. The outer coroutine then yields exactly the same `WaitForSeconds` objects, in the same order, as the inline loop did today, whoever drives it.

The timing of the final step is what matters most. Today the out loop writes the last positions and sees `elapsed > transitionTime`. In that same step it hides the items and disables the layout group, with no yield in between. In the new shape, the iterator writes the last positions, sees the condition and finishes. Finishing makes `MoveNext` return false inside the same outer `MoveNext` call. So the outer coroutine runs its hide loop and the disable in the same frame, as before. The in transition works the same way: the layout group is re-enabled on the same step that applied the final positions. The existing comment that the check runs after the positions are written moves into the iterator, where it is still accurate.

Here is one example with `offsetTimeBetweenItems` at 0.1 and the default `transitionDistance` of 650. For the item at index 2, 0.7 seconds after `startTime`, the clamped value is `Clamp01(0.7 - 0.2) = 0.5`. Today the in loop evaluates the curve at `1 - 0.5 = 0.5` and the out loop at 0.5. The shared iterator gives the same result: 0.5 for in and 0.5 for out, so y is `curve(0.5) * 650` both times. Here is a second example: index 0 at 0.3 seconds clamps to 0.3. The in direction evaluates at 0.7 and the out direction at 0.3, today and afterwards alike. The `elapsed` used for the stop check is still taken at the top of each pass, before the items are written. The start and stop times are therefore unchanged.

Some edge cases to keep in mind. With an empty item list, the parking method does nothing, and the iterator still loops until `transitionTime` passes and then ends. That matches the current loops. If `delayBetweenUpdates` is zero, `WaitForSeconds(0)` still yields once per frame in both versions. The `scrollRect.velocity = Vector2.zero` reset stays at the top of each transition. The one-frame layout enable before parking in `TransitionIn` stays where it is, because the parking must happen after the layout group has placed the items on x.

Nothing outside the class needs to change. The serialized fields and the overridden members keep their names and signatures. The new members are private. No scene or prefab data is touched.

A test should drive `TransitionIn` and `TransitionOut` by stepping them by hand over a few items, with a known curve such as linear. At given `Time.time` values it should check that each item's y matches `curve(1 - clamp) * distance` for the in direction and `curve(clamp) * distance` for the out direction. It should assert that after the in transition ends the layout group is enabled. After the out transition ends, every item should be inactive and the layout group disabled, with no extra yield between the last position write and those state changes. It should also check that enabling and disabling the component leaves every item inactive at y equal to `transitionDistance`.

@@ -53,34 +53,35 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Moves every item to transitionDistance on the y axis and shows or hides it.
+    /// </summary>
+    private void PlaceItemsAtDistance(bool active)
+    {
+        foreach (GameObject go in this.layoutGroupSetter.ItemGameObjects)
+        {
+            Vector3 pos = go.transform.localPosition;
+            pos.y = this.transitionDistance;
+            go.transform.localPosition = pos;
+
+            go.SetActive(active);
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
         // Raises each item by transitionDistance and hides it, matching the start state of
         // TransitionIn.
-        foreach (GameObject go in this.layoutGroupSetter.ItemGameObjects)
-        {
-            Vector3 pos = go.transform.localPosition;
-            pos.y = this.transitionDistance;
-            go.transform.localPosition = pos;
-
-            go.SetActive(false);
-        }
+        this.PlaceItemsAtDistance(false);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        foreach (GameObject go in this.layoutGroupSetter.ItemGameObjects)
-        {
-            Vector3 pos = go.transform.localPosition;
-            pos.y = this.transitionDistance;
-            go.transform.localPosition = pos;
-
-            go.SetActive(false);
-        }
+        this.PlaceItemsAtDistance(false);
     }
 
     protected override IEnumerator TransitionIn()
@@ -94,15 +95,45 @@
         yield return new WaitForEndOfFrame();
         this.layoutGroupSetter.Target.enabled = false;
 
+        this.PlaceItemsAtDistance(true);
+
+        IEnumerator motion = this.MoveItems(true);
+        while (motion.MoveNext())
+        {
+            yield return motion.Current;
+        }
+
+        this.layoutGroupSetter.Target.enabled = true;
+    }
+
+    protected override IEnumerator TransitionOut()
+    {
+        this.scrollRect.velocity = Vector2.zero;
+
+        IEnumerator motion = this.MoveItems(false);
+        while (motion.MoveNext())
+        {
+            yield return motion.Current;
+        }
+
+        // Items are hidden and the layout group stays off, leaving TransitionIn to set
+        // positions and activate the items again.
         foreach (GameObject go in this.layoutGroupSetter.ItemGameObjects)
         {
-            Vector3 pos = go.transform.localPosition;
-            pos.y = this.transitionDistance;
-            go.transform.localPosition = pos;
-
-            go.SetActive(true);
+            go.SetActive(false);
         }
 
+        this.layoutGroupSetter.Target.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs the staggered update loop shared by both transitions until transitionTime has passed.
+    /// When incoming is true, progress runs from 1 down to 0 over one second from each item's
+    /// staggered start; otherwise it rises from 0 to 1, so the items travel back toward
+    /// transitionDistance.
+    /// </summary>
+    private IEnumerator MoveItems(bool incoming)
+    {
         float startTime = Time.time;
         while (true)
         {
@@ -111,10 +142,10 @@
             foreach (GameObject go in this.layoutGroupSetter.ItemGameObjects)
             {
                 float timeOffset = index * this.offsetTimeBetweenItems;
-                // Progress runs from 1 down to 0 over one second from the item's staggered start.
-                // Example: index 2 with a 0.1 offset, 0.7 s after start, gives 1 - Clamp01(0.5) =
-                // 0.5, so y = curve(0.5) * 650.
-                float percentage = 1f - Mathf.Clamp01(Time.time - (startTime + timeOffset));
+                // Example: index 2 with a 0.1 offset, 0.7 s after start, gives Clamp01(0.5) = 0.5,
+                // so y = curve(0.5) * 650 in either direction.
+                float progress = Mathf.Clamp01(Time.time - (startTime + timeOffset));
+                float percentage = incoming ? 1f - progress : progress;
 
                 Vector3 pos = go.transform.localPosition;
                 pos.y = this.transitionCuve.Evaluate(percentage) * this.transitionDistance;
@@ -127,48 +158,6 @@
             // is still applied.
             if (elapsed > this.transitionTime)
             {
-                break;
-            }
-
-            yield return new WaitForSeconds(this.delayBetweenUpdates);
-        }
-
-        this.layoutGroupSetter.Target.enabled = true;
-    }
-
-    protected override IEnumerator TransitionOut()
-    {
-        this.scrollRect.velocity = Vector2.zero;
-
-        float startTime = Time.time;
-        while (true)
-        {
-            float elapsed = Time.time - startTime;
-            int index = 0;
-            foreach (GameObject go in this.layoutGroupSetter.ItemGameObjects)
-            {
-                float timeOffset = index * this.offsetTimeBetweenItems;
-                // Same timing as TransitionIn, but progress rises from 0 to 1, so the items travel
-                // back toward transitionDistance.
-                float percentage = Mathf.Clamp01(Time.time - (startTime + timeOffset));
-
-                Vector3 pos = go.transform.localPosition;
-                pos.y = this.transitionCuve.Evaluate(percentage) * this.transitionDistance;
-                go.transform.localPosition = pos;
-
-                index++;
-            }
-
-            if (elapsed > this.transitionTime)
-            {
-                // Items are hidden and the layout group stays off, leaving TransitionIn to set
-                // positions and activate the items again.
-                foreach (GameObject go in this.layoutGroupSetter.ItemGameObjects)
-                {
-                    go.SetActive(false);
-                }
-
-                this.layoutGroupSetter.Target.enabled = false;
                 yield break;
             }
 
